The vendor catalog import decides what each column means purely by its position, so a workbook with the same columns in another order loads without complaint and puts barcodes into part numbers or costs into sizes. The first row usually says what each column is, and that should count. When a heading names a catalog field, ignoring case, spaces and punctuation, that column should fill that field wherever it stands; if a heading repeats, the leftmost counts. Any other column should keep filling the field for its position, unless a heading elsewhere already claims that field.

The converter picks the target property in SetCatalogProperties by casting cell.ColumnIndex to ExcelVendorCatalogColumn and switching on the result. Position is therefore the only thing that gives a column its meaning. The comment at the top admits as much when it says that reordering the enumeration changes the mapping.

That is fine as long as every workbook is laid out in exactly the expected order. When one is not, nothing fails. Each value is stored as text, so a barcode sits in VendorPartNumber as comfortably as a real part number does. The only test a row has to pass is that VendorPartNumber is not empty and the row index is not 0, and a misplaced value satisfies that. The result is a complete-looking list of wrong items, which is worse than an error.

The information needed to do better is already in the sheet. The loop walks row 0 through ReadCellsInRow like every other row, and the check below then drops it. Whatever the headings say is never consulted, so the need is to read them once, before the data rows, and let them decide where they can.

Take a sheet headed "UPC", "Manufacturer Reference", "Vendor Part Number" with a data row of 012345678905, MR-7 and V100. I assume the enumeration starts with VendorPartNumber, ManufacturerReference and UPC at 0, 1 and 2, which is probably so but is worth checking. Today column 0 becomes VendorPartNumber, so the item has VendorPartNumber 012345678905 and Upc V100. With headings honoured, column 0 resolves to UPC and column 2 to VendorPartNumber, so the item has Upc 012345678905 and VendorPartNumber V100, and MR-7 goes to the manufacturer reference in both cases.

Now take the expected order, but headed "Item No", "Mfr Ref" and "Barcode". None of those names a field I recognise, so the map of named columns is empty and every index is cast to the enumeration just as it is now. The item comes out the same as today. This case matters most to me, because such sheets load correctly at present and must go on doing so.

That is why I do not want to make headings mandatory, or to switch the whole sheet to one mode or the other. An all-or-nothing rule would have to choose between ignoring a good heading because its neighbour is unfamiliar and discarding a column that position handles well. Resolving column by column avoids that: a recognised heading wins, and everything else falls back to its position.

The fallback needs one restriction. If column 0 is headed "UPC" and column 2 has an unknown heading, column 2 would by position also be UPC, and since cells are read in turn it could overwrite the value from the column that is explicitly labelled. So a position only counts when no heading has claimed its field. Named fields are unique within the map and positions are unique by nature, which means that at most one column ever writes a given property.

This has a consequence I accept. In a sheet headed "UPC", "Ref", "Part", only the first heading is known. Column 2 is ignored because UPC is claimed, nothing fills VendorPartNumber, and the existing check leaves the rows out. Today those rows come through with the barcode as the part number and the part number as the barcode. Having no item is preferable to having a false one, and labelling the part number column properly brings the rows back.

Repeated headings need a rule as well. The leftmost column with a given heading takes the field, and a later duplicate is treated as if its heading were unknown. That is gentle on sheets in the expected order: if the short and long description columns are both headed "Short Description", the first is matched by name and the second still gets the long description by its position.

For the comparison I strip everything except letters and digits from the heading and look it up without regard to case. "Unit of Measure", "UNIT-OF-MEASURE" and "UnitofMeasure" are then the same heading. I stop there on purpose. Matching on fragments or similar words would tempt the code into guessing, and a bare "Description" or "Manufacturer" could reasonably mean more than one of these fields, so such headings stay with their position.

The accepted headings could come from the enumeration itself through Enum.GetNames, which would be shorter. I prefer a written table because a few fields have a second natural name, the one used by the property they fill: ManufacturerPartNumber for ManufacturerReference, ManufacturerName for Mfg, SuggestedRetailPrice for RetailPrice and ItemClass for Class. A table also keeps the texts that people type into workbooks from changing when somebody renames an enumeration member.

Fetching the headings with Rows[0] on the first worksheet happens before the loop starts, so the map does not depend on the order in which rows are enumerated. If the first row is blank, no cell in it has a value, the map stays empty and the sheet is read by position. The worksheet is reached through the same Worksheets[0] expression that the loop uses.

The rest is plumbing. ReadCellsInRow takes the map and asks for the field of each cell that has a value, while SetCatalogProperties receives the field instead of working it out from the cell. Both are private and static, so their new parameters concern nobody outside the class. An index with no matching member still reaches the default branch, although an extra column beyond the usual range now counts if its heading names a field. The comments that describe mapping by position alone have to be reworded, as they would otherwise be false. System.Linq comes in for filtering the characters of a heading.

Tests should pin down the swapped sheet above, the expected order with unfamiliar headings, and the expected order with a blank first row, the last two giving the same items as by position alone. They should also cover headings that differ in case and spacing, a duplicated heading where the leftmost wins, and an unknown heading at a position whose field is claimed elsewhere, which must not overwrite the labelled value. One further case with a "Weight" heading far to the right would show that a named column is found at any index.

@@ -1,15 +1,17 @@
 /*
  * Reads a vendor catalog from an Excel workbook through Infragistics and returns one catalog item
  * per data row of the first worksheet. GetCataLogItems loads the workbook from the path,
- * CreateCatalogItems walks the rows, and ReadCellsInRow passes on every cell that has a value.
- * SetCatalogProperties copies that cell's text to the property chosen by its column. Which column
- * fills which property comes from the ExcelVendorCatalogColumn enumeration, so reordering that
- * enum changes the mapping.
+ * CreateCatalogItems walks the rows, and ReadCellsInRow passes on every cell that has a value and
+ * a field to fill. SetCatalogProperties copies that cell's text to the property for the field.
+ * A heading in the first row that names a field decides which column fills it. Columns without
+ * such a heading go by their position in the ExcelVendorCatalogColumn enumeration, so reordering
+ * that enum changes the mapping for them.
  */
 namespace AxisDataConversion.Implementation.VendorCatalog
 {
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
+    using System.Linq;
     using AxisBusinessService.Excel.Common;
     using AxisCommonModel;
     using AxisDataConversion.Interfaces.VendorCatalog;
@@ -24,6 +26,34 @@
     public class ExcelCatalogConverter : ICatalogConverter
     {
         /// <summary>
+        /// The headings that name a catalog field, written without spaces or punctuation. Some
+        /// fields also answer to the name of the property they fill.
+        /// </summary>
+        private static readonly Dictionary<string, ExcelVendorCatalogColumn> ColumnsByHeading =
+            new Dictionary<string, ExcelVendorCatalogColumn>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "VendorPartNumber", ExcelVendorCatalogColumn.VendorPartNumber },
+                { "ManufacturerReference", ExcelVendorCatalogColumn.ManufacturerReference },
+                { "ManufacturerPartNumber", ExcelVendorCatalogColumn.ManufacturerReference },
+                { "UPC", ExcelVendorCatalogColumn.UPC },
+                { "ShortDescription", ExcelVendorCatalogColumn.ShortDescription },
+                { "LongDescription", ExcelVendorCatalogColumn.LongDescription },
+                { "UnitOfMeasure", ExcelVendorCatalogColumn.UnitofMeasure },
+                { "CatalogPage", ExcelVendorCatalogColumn.CatalogPage },
+                { "Class", ExcelVendorCatalogColumn.Class },
+                { "ItemClass", ExcelVendorCatalogColumn.Class },
+                { "Mfg", ExcelVendorCatalogColumn.Mfg },
+                { "ManufacturerName", ExcelVendorCatalogColumn.Mfg },
+                { "Cost", ExcelVendorCatalogColumn.Cost },
+                { "RetailPrice", ExcelVendorCatalogColumn.RetailPrice },
+                { "SuggestedRetailPrice", ExcelVendorCatalogColumn.RetailPrice },
+                { "PackageQuantity", ExcelVendorCatalogColumn.PackageQuantity },
+                { "Size", ExcelVendorCatalogColumn.Size },
+                { "Color", ExcelVendorCatalogColumn.Color },
+                { "Weight", ExcelVendorCatalogColumn.Weight }
+            };
+
+        /// <summary>
         /// Gets the catalog items.
         /// </summary>
         /// <param name="fullyQualifiedFileName">Full filename</param>
@@ -56,6 +86,9 @@
             // Only the first worksheet is read; any later sheets are ignored.
             var catalogItems = new List<CatalogItem>();
                 
+            // The headings are looked up once, before any data row is read.
+            var namedColumns = MapNamedColumns(workbook.Worksheets[0].Rows[0]);
+
             // first worksheet is assumed to be the easy vendor catalog
             foreach (WorksheetRow row in workbook.Worksheets[0].Rows)
             {
@@ -63,7 +96,7 @@
                 var catalogItem = new CatalogItem();
                 // The header row is read like any other row and is only dropped afterwards by the
                 // check below.
-                ReadCellsInRow(row, catalogItem);
+                ReadCellsInRow(row, catalogItem, namedColumns);
 
                 // Skip header row
                 if (!string.IsNullOrEmpty(catalogItem.VendorPartNumber) && row.Index != 0)
@@ -77,27 +110,71 @@
             return catalogItems;
         }
         
-        private static void ReadCellsInRow(WorksheetRow row, CatalogItem catalogItem)
+        /// <summary>
+        /// Finds the columns whose heading names a catalog field
+        /// </summary>
+        /// <param name="headerRow">The first row of the worksheet</param>
+        /// <returns>The named field by column index</returns>
+        private static IDictionary<int, ExcelVendorCatalogColumn> MapNamedColumns(WorksheetRow headerRow)
+        {
+            var namedColumns = new Dictionary<int, ExcelVendorCatalogColumn>();
+            foreach (var cell in headerRow.Cells)
+            {
+                if (cell.Value != null)
+                {
+                    // Only letters and digits count, so "Unit of Measure" matches UnitOfMeasure.
+                    var heading = new string(cell.Value.ToString().Where(char.IsLetterOrDigit).ToArray());
+
+                    // When a heading is repeated, the leftmost column keeps the field.
+                    ExcelVendorCatalogColumn column;
+                    if (ColumnsByHeading.TryGetValue(heading, out column) && !namedColumns.ContainsValue(column))
+                    {
+                        namedColumns.Add(cell.ColumnIndex, column);
+                    }
+                }
+            }
+
+            return namedColumns;
+        }
+
+        /// <summary>
+        /// Gets the field that a column fills: the one its heading names, or else the one for its
+        /// position. Returns false if another column's heading already claims that position's field.
+        /// </summary>
+        private static bool TryResolveColumn(int columnIndex, IDictionary<int, ExcelVendorCatalogColumn> namedColumns, out ExcelVendorCatalogColumn column)
+        {
+            if (namedColumns.TryGetValue(columnIndex, out column))
+            {
+                return true;
+            }
+
+            column = (ExcelVendorCatalogColumn)columnIndex;
+            return !namedColumns.Values.Contains(column);
+        }
+
+        private static void ReadCellsInRow(WorksheetRow row, CatalogItem catalogItem, IDictionary<int, ExcelVendorCatalogColumn> namedColumns)
         {
             foreach (var cell in row.Cells)
             {
                 // Empty cells are skipped, so a property whose cell is blank keeps its default
                 // value instead of becoming an empty string.
-                if (cell.Value != null)
+                ExcelVendorCatalogColumn column;
+                if (cell.Value != null && TryResolveColumn(cell.ColumnIndex, namedColumns, out column))
                 {
-                    SetCatalogProperties(catalogItem, cell);
+                    SetCatalogProperties(catalogItem, cell, column);
                 }
             }
         }
         
         /// <summary>
-        /// The cell's column index is cast to ExcelVendorCatalogColumn. An index that matches no
-        /// listed member falls to default and is ignored, so extra columns do nothing.
-        /// </summary>
-        private static void SetCatalogProperties(CatalogItem catalogItem, WorksheetCell cell)
+        /// Copies the cell's text to the property for the given field. A value that matches no
+        /// listed member falls to default and is ignored, so extra columns whose heading names no
+        /// field do nothing.
+        /// </summary>
+        private static void SetCatalogProperties(CatalogItem catalogItem, WorksheetCell cell, ExcelVendorCatalogColumn column)
         {
             // Switch to correct property of the model
-            switch ((ExcelVendorCatalogColumn)cell.ColumnIndex)
+            switch (column)
             {
                 case ExcelVendorCatalogColumn.VendorPartNumber:
                     // Values are stored as text through ToString, so a number cell gives the
